The credits popup builds each of its nine labels by hand. Every block repeats the same eleven property assignments: font file and size, word wrap, centring, pivot, the 450 by 300 box, anchors and visibility. Only the name, text, colour and position differ, and those few values are hard to find among the repeated lines. Changing the shared look means editing nine places, and missing one gives a label that quietly looks wrong. The constructor should state each label's distinct values once, with the shared styling in one place. What appears on screen must stay exactly the same.

Today the constructor creates nine labels in a designer-style sequence: codeHeader, artHeader, musicHeader and sfxHeader, then codeText, artText, musicText and sfxText, then website. Each gets a `new Label ()` followed by Name, TextColor, Font, LineBreak, HorizontalAlignment, Text, PivotType, SetPosition, SetSize, Anchors and Visible. Seven of those eleven assignments are identical across all nine labels. The font is always the same OpenSans path at size 38 Regular, the line break is always Word, the alignment is always Center, the pivot is always MiddleCenter, the size is always 450 by 300, the anchors are always None and the label is always visible. The colour takes only two values, grey (0.6666667 in each channel, alpha 1) for headers and the website, and white for the names.

So the only things that set one label apart are its name, its text, which of the two colours it uses, and its x and y. In the present layout those facts sit in a stretch of roughly a hundred lines, and the real layout information (columns at 300 and 660, rows at 240, 280, 340, 380, the website at 480, 440) has to be pieced together by reading every SetPosition. A maintainer who wants a different font size, or a narrower wrap box, has to change nine copies of the same line. A copy-paste slip would show up only as one label that looks slightly off.

The clearer shape is a small private factory on the dialog that takes the distinct values and applies the shared ones. I'll call it CreateLabel, with parameters name, text, colour, x and y, and have it return the finished Label. Each field then gets a single line such as `this.codeHeader = CreateLabel ("codeHeader", "Code & Concept", HeaderColor, 300.0f, 240.0f);`. The nine lines read as a table of the credits layout, which is what the original block comment was trying to describe in prose.

For the two colours and the font path I'll add private static members next to the existing `SoundPlayer sound;` field: a const string FontPath and two static readonly UIColor values, HeaderColor and NameColor. The comment "Headers are grey and the names under them are white" currently sits in the middle of the codeHeader block. It belongs next to these colour definitions, because that is where the rule now lives. The website label uses HeaderColor, which is simply the grey it has today.

I considered a lighter option: keep the nine explicit blocks and pull out only a helper that applies the common properties to an existing label, so each block would still set Name, Text, TextColor and position itself. That keeps four or five lines per label and still scatters the layout, so it gains little. I also considered a data table of tuples looped over, but the nine labels are distinct fields that other parts of the constructor assign and use by name. A loop would need a second step to put each label back into its field, which is more awkward than nine plain calls. A helper that returns the label keeps the field assignments explicit.

Inside the helper I keep the original order of assignments: Name, TextColor, Font, LineBreak, HorizontalAlignment, Text, PivotType, SetPosition, SetSize, Anchors, Visible. The order matters for one subtle reason. Setting PivotType before SetPosition means the position is read as the centre of the label's box. I don't want to depend on how the UI library would reinterpret a position set before the pivot changes, so keeping the same order removes any doubt that the centre stays at the given coordinates.

I'll also keep creating a new UIFont for each label, as the current code does, rather than sharing one instance among all nine. Sharing would probably be harmless, but it is a separate decision about resource use and not part of making the construction readable. Keeping it per label means nothing about how fonts are loaded or released changes.

The label names need care. Two of them, "Art Header" and "Art Text", contain a space and break the camelCase pattern of the others. It is tempting to tidy them, but Name is a runtime property that something may look widgets up by, and that is not my concern here. I pass those strings through verbatim. The visible texts are also copied exactly, including the ampersands in "Code & Concept" and "Art & Design" and the capitalisation of "Freesfx.co.uk".

Three comments have to follow the code. The block comment about middle-centre pivots and column positions still describes the layout correctly, but its phrase "each SetPosition gives the text's centre" would no longer match what the reader sees. I'll reword it to say that the x and y passed for each label give the text's centre, and keep the column and row figures. The comment explaining that the 450-pixel box is wider than a line and wraps by word moves into the helper, directly above the SetSize call it explains. The comment that the website is centred on the 960-wide dialog below both columns stays right above the website line.

Here are two concrete cases. Today codeText gets Name "codeText", white TextColor (1, 1, 1, 1), OpenSans at 38, Word wrap, centre alignment, text "Sam Carter", MiddleCenter pivot, position (300, 280), size (450, 300), no anchors and visible. With the new call `CreateLabel ("codeText", "Sam Carter", NameColor, 300.0f, 280.0f)`, NameColor is (1, 1, 1, 1) and the helper applies exactly the same font, wrap, alignment, pivot, size, anchors and visibility, so the result is identical. For artHeader today the values are Name "Art Header", grey (0.6666667, 0.6666667, 0.6666667, 1), text "Art & Design" and position (660, 240). The new call passes "Art Header", HeaderColor, "Art & Design", 660 and 240, and the helper fills in the rest unchanged.

I also need to be sure that what the rest of the program relies on stays intact. The fields keep their names and are still assigned in the same order during construction, so anything later in the constructor that adds them as children sees the same objects in the same sequence. The draw order therefore probably stays as it is, with the close button still on top. The public surface of the class doesn't change. MainMenu constructs it with `new CreditsPopup()` as before, and the helper and the new static members are private. The screen tests expect the dialog to report being shown, and to be hidden after a tap at (900, 70). The close button's position, size and handler are outside this work, so those expectations should hold.

As for edge cases, the helper doesn't need to guard anything because every call site passes literal values. Long text is still handled by the same Word wrap inside the 450 by 300 box, so a future longer name wraps and stays centred just as today. Because the colours are static readonly values, every popup instance shares the same two values. That is safe, since the labels only read them when TextColor is assigned.

A useful test would open the credits dialog and check the nine labels by name: their Text, their TextColor (grey for the four headers and the website, white for the four names), their position and their 450 by 300 size. That pins the layout so that any later change to the shared styling in the helper shows up as a failure instead of a silent visual drift. The existing show and hide checks should keep passing untouched.

@@ -27,6 +27,11 @@
 
 	SoundPlayer sound;
 	
+	const string FontPath = "/Application/assets/OpenSans-Regular.ttf";
+	// Headers are grey and the names under them are white.
+	static readonly UIColor HeaderColor = new UIColor (0.6666667f, 0.6666667f, 0.6666667f, 1.0f);
+	static readonly UIColor NameColor = new UIColor (1.0f, 1.0f, 1.0f, 1.0f);
+	
 	public CreditsPopup () : 
 			base(null, null)
 {
@@ -45,121 +50,19 @@
 	this.CloseBtn.Name = "CloseBtn";
 
 
-	// Labels use a middle-centre pivot, so each SetPosition gives the text's centre. Columns are
-	// centred at x 300 and 660, headers sit at y 240 and 340, and each name is 40 below its
-	// header.
-	this.codeHeader = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.codeHeader.Name = "codeHeader";
-	// Headers are grey and the names under them are white.
-	this.codeHeader.TextColor = new UIColor (0.6666667f, 0.6666667f, 0.6666667f, 1.0f);
-	this.codeHeader.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.codeHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.codeHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.codeHeader.Text = "Code & Concept";
-	this.codeHeader.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.codeHeader.SetPosition (300.0f, 240.0f);
-	// The box is much wider than one line of text, so a longer entry wraps by word within 450
-	// pixels and stays centred.
-	this.codeHeader.SetSize (450.0f, 300.0f);
-	this.codeHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.codeHeader.Visible = true;
-	this.artHeader = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.artHeader.Name = "Art Header";
-	this.artHeader.TextColor = new UIColor (0.6666667f, 0.6666667f, 0.6666667f, 1.0f);
-	this.artHeader.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.artHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.artHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.artHeader.Text = "Art & Design";
-	this.artHeader.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.artHeader.SetPosition (660.0f, 240.0f);
-	this.artHeader.SetSize (450.0f, 300.0f);
-	this.artHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.artHeader.Visible = true;
-	this.musicHeader = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.musicHeader.Name = "musicHeader";
-	this.musicHeader.TextColor = new UIColor (0.6666667f, 0.6666667f, 0.6666667f, 1.0f);
-	this.musicHeader.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.musicHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.musicHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.musicHeader.Text = "Music";
-	this.musicHeader.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.musicHeader.SetPosition (300.0f, 340.0f);
-	this.musicHeader.SetSize (450.0f, 300.0f);
-	this.musicHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.musicHeader.Visible = true;
-	this.sfxHeader = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.sfxHeader.Name = "sfxHeader";
-	this.sfxHeader.TextColor = new UIColor (0.6666667f, 0.6666667f, 0.6666667f, 1.0f);
-	this.sfxHeader.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.sfxHeader.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.sfxHeader.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.sfxHeader.Text = "Sound Effects";
-	this.sfxHeader.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.sfxHeader.SetPosition (660.0f, 340.0f);
-	this.sfxHeader.SetSize (450.0f, 300.0f);
-	this.sfxHeader.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.sfxHeader.Visible = true;
-	this.codeText = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.codeText.Name = "codeText";
-	this.codeText.TextColor = new UIColor (1.0f, 1.0f, 1.0f, 1.0f);
-	this.codeText.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.codeText.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.codeText.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.codeText.Text = "Sam Carter";
-	this.codeText.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.codeText.SetPosition (300.0f, 280.0f);
-	this.codeText.SetSize (450.0f, 300.0f);
-	this.codeText.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.codeText.Visible = true;
-	this.artText = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.artText.Name = "Art Text";
-	this.artText.TextColor = new UIColor (1.0f, 1.0f, 1.0f, 1.0f);
-	this.artText.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.artText.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.artText.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.artText.Text = "Alex Morgan";
-	this.artText.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.artText.SetPosition (660.0f, 280.0f);
-	this.artText.SetSize (450.0f, 300.0f);
-	this.artText.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.artText.Visible = true;
-	this.musicText = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.musicText.Name = "musicText";
-	this.musicText.TextColor = new UIColor (1.0f, 1.0f, 1.0f, 1.0f);
-	this.musicText.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.musicText.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.musicText.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.musicText.Text = "Jamie Reed";
-	this.musicText.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.musicText.SetPosition (300.0f, 380.0f);
-	this.musicText.SetSize (450.0f, 300.0f);
-	this.musicText.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.musicText.Visible = true;
-	this.sfxText = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.sfxText.Name = "sfxText";
-	this.sfxText.TextColor = new UIColor (1.0f, 1.0f, 1.0f, 1.0f);
-	this.sfxText.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.sfxText.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.sfxText.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.sfxText.Text = "Freesfx.co.uk";
-	this.sfxText.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
-	this.sfxText.SetPosition (660.0f, 380.0f);
-	this.sfxText.SetSize (450.0f, 300.0f);
-	this.sfxText.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.sfxText.Visible = true;
-	this.website = new Sce.PlayStation.HighLevel.UI.Label ();
-	this.website.Name = "website";
-	this.website.TextColor = new UIColor (0.6666667f, 0.6666667f, 0.6666667f, 1.0f);
-	this.website.Font = new UIFont ("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
-	this.website.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
-	this.website.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-	this.website.Text = "www.syratra.example";
-	this.website.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
+	// Labels use a middle-centre pivot, so the x and y given for each label are the text's
+	// centre. Columns are centred at x 300 and 660, headers sit at y 240 and 340, and each name
+	// is 40 below its header.
+	this.codeHeader = CreateLabel ("codeHeader", "Code & Concept", HeaderColor, 300.0f, 240.0f);
+	this.artHeader = CreateLabel ("Art Header", "Art & Design", HeaderColor, 660.0f, 240.0f);
+	this.musicHeader = CreateLabel ("musicHeader", "Music", HeaderColor, 300.0f, 340.0f);
+	this.sfxHeader = CreateLabel ("sfxHeader", "Sound Effects", HeaderColor, 660.0f, 340.0f);
+	this.codeText = CreateLabel ("codeText", "Sam Carter", NameColor, 300.0f, 280.0f);
+	this.artText = CreateLabel ("Art Text", "Alex Morgan", NameColor, 660.0f, 280.0f);
+	this.musicText = CreateLabel ("musicText", "Jamie Reed", NameColor, 300.0f, 380.0f);
+	this.sfxText = CreateLabel ("sfxText", "Freesfx.co.uk", NameColor, 660.0f, 380.0f);
 	// This is centred on the 960-wide dialog, below both columns.
-	this.website.SetPosition (480.0f, 440.0f);
-	this.website.SetSize (450.0f, 300.0f);
-	this.website.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-	this.website.Visible = true;
+	this.website = CreateLabel ("website", "www.syratra.example", HeaderColor, 480.0f, 440.0f);
 
 
 	this.CloseBtn.IconImage = null;
@@ -222,6 +125,27 @@
 	}
 	
 	
+	// Every credits label shares the same font, wrapping, centring and box; only the name, text,
+	// colour and centre position differ.
+	private Sce.PlayStation.HighLevel.UI.Label CreateLabel (string name, string text, UIColor color, float x, float y)
+	{
+		var label = new Sce.PlayStation.HighLevel.UI.Label ();
+		label.Name = name;
+		label.TextColor = color;
+		label.Font = new UIFont (FontPath, 38, FontStyle.Regular);
+		label.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
+		label.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
+		label.Text = text;
+		label.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.MiddleCenter;
+		label.SetPosition (x, y);
+		// The box is much wider than one line of text, so a longer entry wraps by word within 450
+		// pixels and stays centred.
+		label.SetSize (450.0f, 300.0f);
+		label.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+		label.Visible = true;
+		return label;
+	}
+	
 	private void InitializeWidget ()
 	{
 		this.InitializeWidget (LayoutOrientation.Horizontal);
